The poll's vote button accepts a click even when no option is chosen. It then sends the visitor to the results page as if a vote had been counted. Voting without a choice should record nothing, keep the visitor on the page and ask them to pick an option first.

Button2_Click opens a connection and runs the voteSums=voteSums+1 update for voteID and RadioButtonList1.SelectedValue. It then always redirects to showvote.aspx. When no radio button is checked, SelectedValue is an empty string. The update then runs with voteItemsID bound to "", which most likely matches no option row, so nothing is counted. The visitor still lands on the results page with no sign that their click did nothing. The list offers no default selection, so this is easy to hit.

The check belongs at the top of Button2_Click, before the connection is opened. If RadioButtonList1.SelectedIndex is below zero, the handler shows a message and returns without redirecting. Testing SelectedIndex is clearer than comparing SelectedValue to an empty string, because an option could in principle carry an empty value. A RequiredFieldValidator would need markup changes outside this code-behind. It would also affect Button1 and Button3 unless validation groups were set up. I show the message as a browser alert through ClientScript.RegisterStartupScript, kept in a small private helper. The page has no label for messages that this code could rely on. The helper puts its text into a script string literal, so its comment states that the text must not contain quotes or backslashes. The only caller passes a fixed message.

On the returned postback, Page_Load still rebuilds strNews and strLists. Because IsPostBack is true, it does not rebind the poll options, so RadioButtonList1 keeps its items from view state and the page renders normally with the alert on top. Button3_Click is left alone, since viewing results without voting is meant to work with nothing selected. The doc comment on Button2_Click needs a sentence for the new no-selection path.

Example: a visitor clicks vote with no option checked. Today the update runs with voteItemsID "" and the browser goes to showvote.aspx. With the change, no update runs, there is no redirect, and the page shows the alert "请先选择一个投票选项". With the option whose voteItemsID is 3 selected, behaviour stays the same: that row's voteSums rises by one and the visitor is redirected. A test should pin both paths, including that no update happens without a selection.

@@ -267,10 +267,18 @@
 
 	/// <summary>
 	/// Increments voteSums of the chosen option row, matching both voteID and the selected
-	/// voteItemsID, then shows the results.
+	/// voteItemsID, then shows the results. With no option chosen it records nothing and stays
+	/// on the page with an alert.
 	/// </summary>
 	protected void Button2_Click(object sender, EventArgs e)
 	{
+		if (RadioButtonList1.SelectedIndex < 0)
+		{
+			// Nothing chosen: count no vote and let the visitor pick an option.
+			ShowAlert("请先选择一个投票选项");
+			return;
+		}
+
 		SqlConnection cnn_o=new SqlConnection(ConfigurationManager.AppSettings["dsn"]);
 		cnn_o.Open();
 
@@ -287,6 +295,14 @@
 
 	}
 	/// <summary>
+	/// Shows text in a browser alert when the page loads again. The text goes into a script
+	/// string as it is, so it must not contain quotes or backslashes.
+	/// </summary>
+	private void ShowAlert(string text)
+	{
+		ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + text + "');", true);
+	}
+	/// <summary>
 	/// Shows the results without casting a vote.
 	/// </summary>
 	protected void Button3_Click(object sender, EventArgs e)
